When a test waits for the client to send a particular command and it never arrives, the failure only says that a condition stayed false. It doesn't say which command was awaited, how many came, or what the server got instead, so the reader has to rerun the test with extra output.

Give the server-backed tests a single way to wait for a given number of messages of one command and get those messages back. On timeout it should fail with a readable account of what was expected and what the server received. Existing tests must behave as they do now.

A server-backed test has two tools for following the conversation. RunUntil steps frames until a condition holds and returns a bool, and Sent returns the logged messages of one command. To wait for a message, a test has to join them: it puts a length check on Sent inside the RunUntil condition, asserts the bool, then calls Sent again to look at the text. I know that the start tests already do this for command 52. The pattern works, but the test author has to rebuild it each time.

The weakness shows when the wait fails. RunUntil takes a Func<bool>, so by the time it gives up it knows nothing about commands or counts and can only return false. Suppose a test waits for one message of command 31 and the client has sent only commands 1 and 46. Today RunUntil returns false after its 400 frames, and a bare Assert.True on that value reports a boolean mismatch. The two messages that would explain the failure are sitting in Server.Received, but nothing prints them.

I want a helper that knows what it is waiting for, so WaitForSent takes the command, a minimum count that defaults to one, and a frame limit. It runs the same RunUntil loop with Sent as the condition and returns the matching messages. In the example above, its failure text says that 1 or more messages with cmd 31 were expected within 400 frames, that this is 20 s of game time, and that 0 came. Below that are the lines #1 and #2 with the raw text of the two messages that did arrive.

The other obvious route is to give RunUntil a message or have it print the log itself. I don't want that. RunUntil is static while the server is an instance field, and many waits concern the current page or state, where a message log is beside the point. Some callers also want the plain bool so they can supply their own explanation to the assertion. Leaving its contract alone and building on top of it keeps every present call working with the same result.

The count is a minimum, not an exact number. The client can send two messages between two checks, and an equality test would then step past the moment and time out even though everything asked for had arrived. For a repeating message such as a heartbeat, a test can take the current number and wait for one more. A test that cares about exactly one message can still use Assert.Single on the returned array. A count of zero is met on the first check without stepping a frame, which is harmless but pointless.

The returned array is the very snapshot that satisfied the condition, because the lambda stores what Sent gave it. If one message of command 52 is already logged, the helper returns that one message without stepping. Reading the log a second time after the wait could pick up a message that arrived in between, so the test would examine something other than what ended the wait. It also means a caller can index the first element safely when it asked for at least one.

On failure there is a small gap between the last check and the moment the report copies the log. A message landing in that gap can appear in the report while the count still says it is missing. I accept this, since it tells the reader that the message was late and not absent. The report prints raw text for a similar reason: the comment in Sent says a comma or closing brace must follow the command number, so a message formatted differently would go unmatched, and seeing it as received makes that plain.

The log needs a bound in the report, since a long wait can gather many repeated messages. I show the newest 20 and number them by their place in the whole log. With 25 messages the heading gives the total of 25 and the lines run from #6 to #25; with 20 or fewer everything appears from #1. An empty log gets its own sentence, because a client that never spoke is a different fault from one that said the wrong thing.

The copy of the log is taken under the lock on Server.Received, and the text is assembled afterwards, so the server is held up only briefly. The constructor's comment names Sent as the one reader sharing that lock, so it has to mention the report too. The frame limit and the frame length move into named constants, because the new helper needs the same default as RunUntil and its message turns frames into seconds. Their values stay at 400 and 0.05.

A test of the helper should pin down three things: a message already in the log comes back at once, a short frame limit with an unsent command fails with the command and both counts in its text, and a log longer than 20 is cut from the old end with its numbering intact. Sent and the log clearing behave as before. I leave the existing tests on their present pattern, since moving them over is a separate choice for whoever next touches them.

@@ -3,7 +3,8 @@
  * class in the "server" collection. The server comes with a private copy of the engine's resources
  * whose GameConfig.json points at the server's port. Each ProgramTest takes both from the fixture,
  * clears the server's received log and loads the host tables. It then steps frames with RunUntil
- * and reads back what the client sent with Sent.
+ * and reads back what the client sent with Sent, or does both at once with WaitForSent, which on
+ * a timeout fails with a report of what the server received.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
     public abstract class ProgramTest : EngineTest
     {
         protected readonly ScriptServer Server;
+        // The default limit of every wait: 400 frames of 0.05 s are 20 s of game time.
+        private const int DefaultFrames = 400;
+        private const float FrameSeconds = 0.05f;
+        // A failure report shows only the newest messages, so that repeated ones do not flood it.
+        private const int ReportedMessages = 20;
         protected const string LoginOk = @"{ ""cmd"": 1, ""body"": { ""result"": true, ""gameId"": [4, 5],
             ""data"": { ""id"": ""1001"", ""name"": ""player"", ""icon"": ""1"", ""coin"": 500000, ""token"": ""t-1001"" } } }";
 
@@ -60,7 +66,8 @@
         {
             Server = fixture.Server;
             EngineLoop.ResourcesFolder = fixture.Resources;
-            // Takes the same lock that Sent takes, so a clear never overlaps a read of the log.
+            // Takes the same lock that Sent and ReceivedReport take, so a clear never overlaps a
+            // read of the log.
             lock (Server.Received) Server.Received.Clear();
             HostTables();
         }
@@ -68,15 +75,36 @@
         protected static void Start() => new GameObject("Boot").AddComponent<Boot>();
 
         /// <summary>Steps frames of 0.05 s (waiting a little for the network each time) until the condition holds.</summary>
-        protected static bool RunUntil(Func<bool> condition, int frames = 400)
+        protected static bool RunUntil(Func<bool> condition, int frames = DefaultFrames)
         {
             for (int i = 0; i < frames; i++)
             {
                 if (condition()) return true;
-                EngineLoop.Step(0.05f);
+                EngineLoop.Step(FrameSeconds);
                 Thread.Sleep(15);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Steps frames until the client has sent at least <paramref name="count"/> messages of the
+        /// command and returns them. Fails with a report of the server's log when they do not come.
+        /// </summary>
+        protected string[] WaitForSent(string cmd, int count = 1, int frames = DefaultFrames)
+        {
+            // Keeps the very messages that met the condition, so that one arriving just after the
+            // wait does not slip into the result.
+            var sent = new string[0];
+            var arrived = RunUntil(() =>
+            {
+                sent = Sent(cmd);
+                return sent.Length >= count;
+            }, frames);
+            Assert.True(arrived, arrived ? null :
+                $"Expected {count} or more messages with cmd {cmd} within {frames} frames " +
+                $"({frames * FrameSeconds:0.##} s of game time), got {sent.Length}." +
+                Environment.NewLine + ReceivedReport());
+            return sent;
         }
 
         protected string[] Sent(string cmd)
@@ -91,5 +119,18 @@
             var top = PageManager.GetTopPageObject();
             return top == null ? null : top.GetComponent<T>();
         }
+
+        /// <summary>The newest messages in the server's log, oldest first, numbered by their place in the whole log.</summary>
+        private string ReceivedReport()
+        {
+            string[] log;
+            lock (Server.Received) log = Server.Received.ToArray();
+            if (log.Length == 0) return "The server received nothing.";
+            int skipped = Math.Max(0, log.Length - ReportedMessages);
+            var heading = "Messages the server received: " + log.Length;
+            if (skipped > 0) heading += ", of which the last " + ReportedMessages;
+            var lines = log.Skip(skipped).Select((m, i) => "  #" + (skipped + i + 1) + " " + m);
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
